The shop can work out a random number of copies for an item, but no shop stock ever uses it. Building the offer always turns multiple copies off, so every chosen item appears exactly once, whichever stage or item limit is asked for. Callers of Build should be able to ask for multiple copies, so that a stock can hold more than one of the same weapon or gem. This should work for the limited per-category stock as well as for the full listing. Existing calls must keep producing single copies, exactly as they do now.

Build declares a local bMultipleItems and sets it to false in the branch for shopStage of 999999 or more, then sets it to false again as the first statement of the other branch. No input makes it true. The copy loop at the end of AddItems, which asks GetItemCount how many instances to create, is therefore unreachable in practice, and the else beside it, which adds a single HeroItem, always wins. The feature is mostly written but has no switch.

There is a second gap behind the first. Even if the flag were true, only the branch for maxCount of 99999 and above looks at it. The seven per-category loops each call AddItem once per picked data and ignore the flag. According to the comment on Build, a negative maxCount becomes 5 and lands in that per-category branch, and GameJnG builds its stock with only the stage number, so the ordinary shop would still show single items. A switch that works for the full listing but silently does nothing for the normal stock would be a trap, so both branches have to honour it.

I make the flag an optional last parameter of Build, defaulting to false. The alternative the code hints at is to set both assignments to true, but that would change the stock for every present caller, and the debug console's full listing would grow too. A public field like the sort mode would also work, yet it would linger between builds and affect later calls that never asked for it. A parameter keeps the choice with the call that wants it, and the existing one- and two-argument calls compile and behave as before.

For the copies themselves I want one small private method, AddItemCopies, that takes the data and the flag, settles the count and adds that many new HeroItem instances. Otherwise the while loop would have to be repeated in eight places. With the flag off the count is simply 1 and GetItemCount is not called at all. That matters because it draws from Utils.GetRandom: calling it and discarding the answer would probably shift the random sequence for builds that want no copies.

The category targets need a clear meaning once copies exist. GetItemDataList is asked for 14 weapons and 5 of each other category, and it returns data, not instances. I leave those numbers as limits on picked items and let copies come on top. Counting copies against the target would shrink the variety of the stock, which is the opposite of what someone asking for a fuller shop wants. The comment in AddItems says that copies belong only to the upper branch, so it has to be reworded, and the comment on Build should mention the new option.

Take a stage build with maxCount -1 in which one weapon is picked and GetItemCount would answer 2 for it. Under the present lines the weapon's loop calls AddItem once and the list holds one instance. Under the new lines the same call still gives one, while passing -1 and true gives two separate instances. With maxCount 999999 and true, the same weapon also gets two, where today it gets one because the flag is forced to false. An item for which GetItemCount answers 1 appears once in every case.

Each copy is its own HeroItem, not the same reference added repeatedly, because the cargo and slot code removes individual items from the offer when they leave the shop. If HeroItem defines its own equality, removal could pick a different copy than the one passed in; that is probably not the case but still has to be checked. The exact upper bound of GetRandom(1, 3, false) also depends on that helper, so I make no promise about the maximum in the comments.

A test should pin down that a build without the new argument lists each picked item once in both branches, and that with it the number of instances of an item matches what GetItemCount returns. It should also check that copies are distinct objects, and that the number of different weapons in a limited stock does not drop because some of them come in several copies.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Every copy is a HeroItem of its own. Without bMultipleItems exactly one is added and no
+        /// random number is drawn.
+        /// </summary>
+        private void AddItemCopies(HeroItemData data, bool bMultipleItems)
+        {
+            int itemCount = bMultipleItems ? GetItemCount(data) : 1;
+            while (itemCount > 0)
+            {
+                AddItem(new HeroItem(data));
+                itemCount--;
+            }
+        }
+
+        /// <summary>
         /// Data whose ShopStageRange.From equals the current encoded stage is always kept, and
         /// random picks from the remaining data fill the rest of the maxCount places. For example,
         /// StageNumber 3 and Difficulty 2 encode as 2003; with two matching items and maxCount 5,
@@ -98,49 +112,35 @@
         {
             // Below the threshold, each shop category is filled separately, targeting 14 weapons
             // and 5 of each other category; here maxCount only selects the branch. At or above the
-            // threshold, every item in dataList is added, with several copies per item when
-            // bMultipleItems is set.
+            // threshold, every item in dataList is added. When bMultipleItems is set, either branch
+            // may add several copies of an item; the targets count picked items, not copies.
             if (maxCount < 99999)
             {
                 foreach (var data in GetItemDataList(dataList.Where(d => d.IsShopTypeWeapon).ToList(), 14))
-                    AddItem(new HeroItem(data));
+                    AddItemCopies(data, bMultipleItems);
 
                 foreach (var data in GetItemDataList(dataList.Where(d => d.IsShopTypeGem).ToList(), 5))
-                    AddItem(new HeroItem(data));
+                    AddItemCopies(data, bMultipleItems);
 
                 foreach (var data in GetItemDataList(dataList.Where(d => d.IsShopTypeMissile).ToList(), 5))
-                    AddItem(new HeroItem(data));
+                    AddItemCopies(data, bMultipleItems);
 
                 foreach (var data in GetItemDataList(dataList.Where(d => d.IsShopTypeBomb).ToList(), 5))
-                    AddItem(new HeroItem(data));
+                    AddItemCopies(data, bMultipleItems);
 
                 foreach (var data in GetItemDataList(dataList.Where(d => d.IsShopTypeEquipment).ToList(), 5))
-                    AddItem(new HeroItem(data));
+                    AddItemCopies(data, bMultipleItems);
 
                 foreach (var data in GetItemDataList(dataList.Where(d => d.IsShopTypeDevice).ToList(), 5))
-                    AddItem(new HeroItem(data));
+                    AddItemCopies(data, bMultipleItems);
 
                 foreach (var data in GetItemDataList(dataList.Where(d => d.IsShopTypeOther).ToList(), 5))
-                    AddItem(new HeroItem(data));
+                    AddItemCopies(data, bMultipleItems);
             }
             else
             {
                 foreach (var data in dataList)
-                {
-                    if(bMultipleItems)
-                    {
-                        int itemCount = GetItemCount(data);
-                        while(itemCount > 0)
-                        {
-                            AddItem(new HeroItem(data));
-                            itemCount--;
-                        }
-                    }
-                    else
-                    {
-                        AddItem(new HeroItem(data));
-                    }
-                }
+                    AddItemCopies(data, bMultipleItems);
             }
 
             GameJnG.ShopMenu.PanelShop.PrepareSlots();
@@ -176,23 +176,21 @@
         /// A shopStage of 999999 or more lists every item from both sources. Otherwise the basic
         /// campaign takes all items whose range bounds are both non-negative, and other modes take
         /// items whose range covers shopStage plus max(1, Difficulty) times 1000. A negative
-        /// maxCount becomes 5, which keeps AddItems in the per-category branch.
-        /// </summary>
-        public void Build(int shopStage, int maxCount = -1)
+        /// maxCount becomes 5, which keeps AddItems in the per-category branch. With bMultipleItems
+        /// set, weapons and gems may be listed in several copies; by default every item is single.
+        /// </summary>
+        public void Build(int shopStage, int maxCount = -1, bool bMultipleItems = false)
         {
             this.Clear();
 
             List<HeroItemData> dataList;
 
-            bool bMultipleItems;
             if (shopStage >= 999999)
             {
                 dataList = GetAllItems();
-                bMultipleItems = false;
             }
             else
             {
-                bMultipleItems = false;
                 if (GameJnG.GameMode == GameModeEnum.BasicCampaign)
                 {
                     dataList = new List<HeroItemData>(GameCore.CurrentLevel.Content.GetHeroItemDataList().
